Dumping Ground daily events can already change junk weights, injury chances, double-loot chance and the attempt budget. They cannot touch the extra materials that owned tools turn up on a search: the screwdriver, wire cutter and welder each roll a fixed 10% for nuts, wire or scrap. Designers want an event such as a "scrap day" that makes those finds more or less likely. Please let a Dumping Ground event modifier shift that chance. Searches with no such event must keep behaving exactly as they do today.

After the first loot item, the backpack, the cassette and the mouse trap, `GetRandomScavengedItem` makes one roll per owned tool. Each roll has the form `IsAfterhourHaveOwnedItems("screwdriver") && RNG.Roll(INTRO_MINOR_WOUND_IMMUNITY_SEARCHES)`, and the same pattern covers the wire cutter and the welder. That constant equals 10, so each owned tool finds its material 10% of the time. Nothing else feeds into that number. The junk weights and the double-loot chance here can be changed through `EventModifier`, which reads the "dumping_ground" location. The tool-material roll is one of the places an event cannot reach, along with the backpack, cassette and mouse-trap rolls.

The constant also carries the wrong meaning. `INTRO_MINOR_WOUND_IMMUNITY_SEARCHES` is the number of intro searches without minor wounds, and it is used as a percentage only because it happens to be 10. Once this chance becomes something events can tune, it needs its own named base value. I will add `TOOL_MATERIAL_CHANCE = 10` next to `BACKPACK_FIND_CHANCE`, which is the other named find chance in the class. I will also add the modifier key `MODIFIER_TOOL_MATERIAL_CHANCE = "tool_material_chance"` beside the existing keys. Event data will use that key string, so it has to stay stable. The intro constant itself stays untouched, because other code probably seeds the immunity counters from it.

There are two ways the modifier could be applied. One is multiplicative, the way `injury_chance` scales the wound chances. The other is additive, the way `loot_double_chance` adds to the scanner's tag. The loot-side modifier already adds percentage points, so I will do the same here. A boost of 15 turns 10% into 25%. A value of -10 or lower switches the finds off. That is easier for designers than a factor, and it matches how the double-loot chance is written up in the same method.

The three tool checks need identical logic, so I will put the roll in one small helper, `RollToolMaterial`, next to `RollMinorWound` and `RollMajorWound`. When the modifier is exactly 0, the helper calls `RNG.Roll(TOOL_MATERIAL_CHANCE)` with the int, which is the same overload and value used today. That keeps the no-event path unchanged, including how much of the RNG stream it uses. `SpawnDumpingGroundLoot` follows the same rule, taking the plain path when its boost is 0. When the modifier is not 0, the helper adds it to the base as a float. It returns false without rolling if the total is at or below 0. Otherwise it calls `RNG.Roll(float)`, which the double-loot check already uses with a float percent.

Here are two examples. With no event and an owned screwdriver, the current code calls `RNG.Roll(10)`. The new code calls `RNG.Roll(TOOL_MATERIAL_CHANCE)`, which is also `RNG.Roll(10)`, so the result is identical. With an event of `tool_material_chance` = 15, the current code still rolls 10%. The new code rolls `RNG.Roll(25f)`, a 25% chance for each owned tool. With a modifier of -20, the total is -10, so the helper returns false and never rolls.

On edge cases, the `&&` short-circuit still runs the roll only when the tool is owned, so players without tools consume no extra RNG. A total above 100 is passed as is. `Roll(float)` probably treats it as a certain success, the same way a large double-loot total would behave. Each tool still rolls on its own, so one search can still return nuts, wire and scrap together. The modifier is read once per tool roll. That costs three location lookups per search at most, which is no concern.

Some comments have to change. The file header lists what the event modifiers shift, and it should now mention tool-material finds. The comment inside the tool block explains the 10% through the intro constant and `Roll(int)`, so it needs to describe the new base and the event boost instead. No public name or signature changes. Every caller, including the test that checks wound chances and attempts, gets the same values as before.

A test should set `tool_material_chance` on the dumping ground location with a welder owned. A large positive value should make every success include `scrap_metal`. A value of -10 should never include it. A test with no modifier should confirm that the loot sequence for a fixed seed is unchanged.

@@ -2,8 +2,9 @@
  * Runs one dumping-ground search. ScavengeDumpingGrounds checks the attempt budget, rolls injuries
  * against chances adjusted by perks, owned items and events, and on success puts loot from
  * GetRandomScavengedItem into the afterhour inventory. EventModifier reads modifiers from the
- * "dumping_ground" location, and these shift loot weights, injury chances, double-loot chance and
- * the attempt budget. PlayerStore holds the shared state: the attempt count (which both limits
+ * "dumping_ground" location, and these shift loot weights, injury chances, double-loot chance,
+ * tool-material finds and the attempt budget. PlayerStore holds the shared state: the attempt
+ * count (which both limits
  * searches and raises wound chances), the immunity counters and the backpack-found flags. The
  * metal scanner keeps its double-loot chance in a tag, and each upgrade raises it by 5, up to 100.
  */
@@ -30,6 +31,8 @@
     public const string MODIFIER_JUNK_CHANCE = "junk_chance";
     public const string MODIFIER_LOOT_DOUBLE_CHANCE = "loot_double_chance";
     public const string MODIFIER_SCAV_ATTEMPTS = "scav_attempts";
+    // Percentage points added to TOOL_MATERIAL_CHANCE for each owned tool's material roll.
+    public const string MODIFIER_TOOL_MATERIAL_CHANCE = "tool_material_chance";
 
     /// <summary>
     /// Yields 0 when the location lookup returns null, so every modifier then has no effect.
@@ -164,6 +167,23 @@
     public const string BACKPACK_FIND_SATCHEL = "satchel";
     public const string BACKPACK_FIND_KIDS = "kids_backpack";
     public const int BACKPACK_FIND_CHANCE = 3;
+    // Base percent for each owned tool (screwdriver, wire cutter, welder) to find its material.
+    public const int TOOL_MATERIAL_CHANCE = 10;
+
+    /// <summary>
+    /// Rolls one tool-material find. With no event this is a plain TOOL_MATERIAL_CHANCE roll; a
+    /// tool_material_chance modifier adds percentage points, and a total at or below 0 never finds.
+    /// </summary>
+    private static bool RollToolMaterial()
+    {
+        float boost = EventModifier(MODIFIER_TOOL_MATERIAL_CHANCE);
+        if (boost == 0f)
+        {
+            return RNG.Roll(TOOL_MATERIAL_CHANCE);
+        }
+        float chance = TOOL_MATERIAL_CHANCE + boost;
+        return chance > 0f && RNG.Roll(chance);
+    }
 
     public static string GetEligibleBackpackFind()
     {
@@ -243,17 +263,17 @@
         }
 
         // item
-        if (EmporiumEntry.Instance.IsAfterhourHaveOwnedItems("screwdriver") && RNG.Roll(INTRO_MINOR_WOUND_IMMUNITY_SEARCHES))
-        {
-            // Each owned tool gives a 10% roll for its material, since the constant passed is 10
-            // and Roll(int) draws from 0 to 99.
+        if (EmporiumEntry.Instance.IsAfterhourHaveOwnedItems("screwdriver") && RollToolMaterial())
+        {
+            // Each owned tool gives its own TOOL_MATERIAL_CHANCE (10%) roll for its material,
+            // shifted by any tool_material_chance event boost.
             result.Add(ItemSpawner.Spawn("nuts_metal"));
         }
-        if (EmporiumEntry.Instance.IsAfterhourHaveOwnedItems("wire_cutter") && RNG.Roll(INTRO_MINOR_WOUND_IMMUNITY_SEARCHES))
+        if (EmporiumEntry.Instance.IsAfterhourHaveOwnedItems("wire_cutter") && RollToolMaterial())
         {
             result.Add(ItemSpawner.Spawn("wire"));
         }
-        if (EmporiumEntry.Instance.IsAfterhourHaveOwnedItems("welder") && RNG.Roll(INTRO_MINOR_WOUND_IMMUNITY_SEARCHES))
+        if (EmporiumEntry.Instance.IsAfterhourHaveOwnedItems("welder") && RollToolMaterial())
         {
             result.Add(ItemSpawner.Spawn("scrap_metal"));
         }
